CompressFiles should produce an archive whose headers match what was packed. Today each entry's original length comes from the directory listing, so a file that grows or shrinks before it is read gets a wrong length and may be cut short. The archive is also closed and reopened three times per file, leaving gaps in which another process can take it. And if an earlier archive already sits in the directory being packed, packing fails. Recorded lengths should be true, the archive should stay held throughout, and it should never pack itself. The format must not change.

CompressFiles lists the directory, creates the archive, writes the file count and closes it. For every file it then opens the archive three more times: once to append the header, once to append the Deflate data and once to go back and fill in the compressed size. With ten files that is thirty-one opens of the same path for one package.

The opens are more than untidy. Between two of them the archive belongs to nobody, so a scanner or another process can open it and the next File.OpenWrite can fail with a sharing error. Each reopening to append also has to seek to the end again, which trusts that nothing else has touched the file in the meantime.

The second problem is the original length. The header gets file.Length, and the copy loop takes its number of passes from file.Length too. A FileInfo keeps the size it first learned, which for one returned by GetFiles is normally the size at listing time. inStream is opened later, and with many or large files that can be a good while later. The loop does count the bytes it really read, in totalBytes, but that count is never stored. The only thing written from totalBytes is the zero that holds the place of the compressed size.

Take a file listed at 65,536 bytes that has grown to 100,000 by the time it is opened. The loop runs for j equal to 0, then j becomes 65,536, which is not below file.Length, so it stops. The entry holds 65,536 bytes, the header says 65,536, and the last 34,464 bytes are gone without a sign. If the loop reads until Read returns 0 instead, it gets 65,536 and then 34,464 bytes, and the header says 100,000.

The opposite case is a file listed at 150,000 bytes that has shrunk to 70,000. Three passes run today and return 65,536, 4,464 and 0 bytes, while the header claims 150,000. With the counted total stored, the header says 70,000. A file that does not change gives 150,000 both ways, so ordinary packages carry the same lengths as now.

The third problem concerns where the archive lives. I know the export package builder compresses its temporary folder into a file inside that same folder. On a first run this works, because the listing is taken before the archive is created. If the folder still holds an archive from an earlier run, the listing includes it, and the method then holds it open for reading through inStream while trying to open it for writing. File.OpenRead shares the file for reading only, so that open fails with an IOException.

Keeping the archive open does not cure that by itself: file.OpenRead would then fail on the archive instead. The archive has to be left out of the listing before the count is written, or the count would promise an entry that never comes. So I want a small helper that lists the directory and drops the file whose full path is the archive's, and the count must come from that filtered list.

For the comparison I use Path.GetFullPath on the archive name against FileInfo.FullName, so a relative archive name is still recognised. It ignores case, because on Windows the name on disk may be cased differently from the one passed in. The price is that on a case-sensitive file system a separate file whose name differs only in case would be skipped as well. A path that reaches the same file through a junction would not be recognised. I accept both, since following links would be a lot of machinery for a case the callers are unlikely to produce.

For the single open, the foreach moves inside the existing writer block, so one FileStream and one BinaryWriter serve the whole archive. The obstacle is DeflateStream, which closes its target on dispose, and dispose is also what flushes the final block. Its constructor with the leaveOpen argument solves this: disposing finishes the compressed data and leaves the archive open for the size fields and the next entry.

I could keep the three opens and only correct the length, but that would mean patching two fields through yet another reopening and would leave the gaps in place. Compressing each file into a MemoryStream first would avoid patching altogether, yet it would hold whole compressed files in memory, which the 64 KB buffer is there to avoid. Seeking back within one open file is the cheaper answer.

The layout on disk has to stay exactly as it is, because existing archives and the unpacking side rest on it. The header length is still the name byte count plus 8, followed by the name, the original length, the compressed size and the data. The only difference is that both lengths begin as zero and are filled in together. For a first entry named a.txt the count takes 8 bytes, the header length 4 and the name 10, so the two lengths start at offset 22 and the data at 38.

If the Deflate data of that entry were 50 bytes, the present code would patch at offset 30 and compute 88 minus 30 minus 8, which is 50. The new code computes the end position 88 minus the data position 38, also 50. Using the data position matters for more than clarity, as stream.Length would work only while the entry is the last thing in the file. After patching, the position must return to the end, or the next header would overwrite the data just written.

Empty files need a thought. Today file.Length of 0 means no pass and no call to Write on the DeflateStream; in the new loop the first Read returns 0 and again nothing is written. Both lengths then follow from the counts, whatever the platform emits for an empty Deflate stream. If a source file cannot be opened, the exception still leaves the method and an incomplete archive stays behind, as it does now; I leave that alone.

Tests should pack a directory with an empty file, a small one and one above 64 KB, unpack it and compare the bytes, which proves that the position is restored between entries. A second test should pack twice into an archive inside the source directory and check that the second run succeeds and that the count excludes the archive. Reading the raw header of the first entry would pin the layout. The changed-size case is harder to stage through the public method, since the listing and the open both happen inside it.

@@ -2,10 +2,12 @@
  * Packs the files that sit directly inside one directory into a single archive, and unpacks such
  * an archive. The archive starts with a 64-bit file count. Each entry then holds a 32-bit header
  * length equal to the UTF-16 name byte count plus 8, the name bytes, the 64-bit original length,
- * the 64-bit compressed size and the Deflate data. CompressFiles writes each size as zero and
- * patches it after the data; DecompressFiles uses it to jump between entries.
+ * the 64-bit compressed size and the Deflate data. CompressFiles writes both lengths as zero and
+ * patches them after the data; DecompressFiles uses the compressed size to jump between entries.
+ * An archive that lies in the packed directory is never one of its own entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -114,77 +116,85 @@
         }
 
         /// <summary>
+        /// Lists the files of a directory that belong in its compressed file.
+        /// </summary>
+        /// <param name="path">File path to the directory for compression.</param>
+        /// <param name="compressedFileName">The compressed file about to be written.</param>
+        /// <returns>The files directly in the directory, without the compressed file.</returns>
+        private static List<FileInfo> GetSourceFiles(string path, string compressedFileName)
+        {
+            DirectoryInfo info = new DirectoryInfo(path);
+            string archivePath = Path.GetFullPath(compressedFileName);
+            List<FileInfo> files = new List<FileInfo>();
+            // Only files directly in the directory are taken; subdirectories are not descended.
+            foreach (FileInfo file in info.GetFiles())
+            {
+                // An archive left here by an earlier run is about to be replaced, so it must not
+                // be packed into its successor. The comparison ignores case.
+                if (!String.Equals(file.FullName, archivePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Compresses the contents of the directory into a single compressed file.
         /// </summary>
-        /// <param name="path">File path to the directory for compression.</param>
+        /// <param name="path">File path to the directory for compression. The compressed file may
+        /// lie in this directory; it is not packed into itself.</param>
         /// <param name="compressedFileName">Compressed cabinet file.</param>
         public static void CompressFiles(string path, string compressedFileName)
         {
-            DirectoryInfo info = new DirectoryInfo(path);
-            // Only files directly in the directory are taken; subdirectories are not descended.
-            FileInfo[] files = info.GetFiles();
+            // Listed before the archive is created, so that the count matches the entries.
+            List<FileInfo> files = GetSourceFiles(path, compressedFileName);
             byte[] buffer = new byte[64 * 1024];
             using (FileStream stream = File.Create(compressedFileName))
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    // The count is written and the file closed before any entry is added; each
-                    // later step reopens the archive and seeks to its end.
-                    writer.Write((long)files.Length);
-                }
-            }
-
-            foreach (FileInfo file in files)
-            {
-                using (FileStream inStream = file.OpenRead())
-                {
-                    long totalBytes = 0;
-                    long headerLocation = 0;
-                    using (FileStream outStream = File.OpenWrite(compressedFileName))
+                    // The archive stays open from the count to the last entry, so no other process
+                    // can take it in between.
+                    writer.Write((long)files.Count);
+                    foreach (FileInfo file in files)
                     {
-                        outStream.Seek(0, SeekOrigin.End);
-                        using (BinaryWriter writer = new BinaryWriter(outStream))
+                        using (FileStream inStream = file.OpenRead())
                         {
                             byte[] nameBytes = Encoding.Unicode.GetBytes(file.Name);
                             Int32 headerLength = nameBytes.Length + 8;
                             writer.Write(headerLength);
                             writer.Write(nameBytes, 0, nameBytes.Length);
-                            writer.Write(file.Length);
-                            // Records where the size placeholder sits, so that it can be patched
-                            // once the compressed length is known.
-                            headerLocation = outStream.Position;
+                            // The original length and the compressed size are known only after the
+                            // data is written; zeros hold their places until then.
+                            long headerLocation = stream.Position;
+                            writer.Write(0L);
+                            writer.Write(0L);
+                            long dataLocation = stream.Position;
+                            long totalBytes = 0;
+                            // Disposing the DeflateStream flushes its final block; the last argument
+                            // keeps the archive open for the lengths and the next entry.
+                            using (DeflateStream compressedStream = new DeflateStream(
+                                stream,
+                                CompressionMode.Compress,
+                                true))
+                            {
+                                // Reads to the real end of the file, whatever size the directory
+                                // listing gave: 150,000 bytes take three reads, then one of 0.
+                                int bytesRead;
+                                while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    compressedStream.Write(buffer, 0, bytesRead);
+                                    totalBytes += bytesRead;
+                                }
+                            }
+
+                            long endLocation = stream.Position;
+                            stream.Position = headerLocation;
                             writer.Write(totalBytes);
-                        }
-                    }
-
-                    using (FileStream outStream = File.OpenWrite(compressedFileName))
-                    {
-                        outStream.Seek(0, SeekOrigin.End);
-                        // Disposing the DeflateStream flushes its final block and closes outStream
-                        // before the size is patched.
-                        using (DeflateStream compressedStream = new DeflateStream(outStream, CompressionMode.Compress))
-                        {
-                            // The number of passes comes from file.Length in 64 KB steps: 150,000
-                            // bytes take three reads, the last returning 18,928.
-                            for (long j = 0; j < file.Length; j += 64 * 1024)
-                            {
-                                int bytesRead;
-                                bytesRead = bytesRead = inStream.Read(buffer, 0, 64 * 1024);
-                                compressedStream.Write(buffer, 0, bytesRead);
-                                totalBytes += bytesRead;
-                            }
-                        }
-                    }
-
-                    using (FileStream outStream = File.OpenWrite(compressedFileName))
-                    {
-                        outStream.Seek(headerLocation, SeekOrigin.Begin);
-                        using (BinaryWriter writer = new BinaryWriter(outStream))
-                        {
-                            // After the seek, Position equals headerLocation, so Length minus it
-                            // minus the 8 placeholder bytes is the compressed byte count that
-                            // follows.
-                            writer.Write(outStream.Length - outStream.Position - 8);
+                            writer.Write(endLocation - dataLocation);
+                            // Returns to the end, where the next entry starts.
+                            stream.Position = endLocation;
                         }
                     }
                 }
